The fashion window always opens on the fashion tab. A player who is recasting or levelling up, closes the window and comes back has to pick the tab again each time. The window should reopen on the tab that was open when it was last closed. The first opening still starts on the fashion tab. Level up and recast must never open for a player without an owned fashion; in that case the window falls back to the fashion tab. The choice need not outlive the window object or be saved anywhere.

OnShow aims at one fixed target. If the menu group already sits at index 0 it calls OnSelectMenu directly, and otherwise it assigns 0 and lets the change handler do the work. Whatever the player had open before is overwritten on every show. Nothing in the window keeps that choice, so the need is a small piece of state plus a rule for when it may be honoured.

The natural place to record the choice is OnSelectMenu. It already reads menuGroup.SelectIndex into a local and uses it to activate panels, and both branches of OnShow lead there. Storing the index in a lastTab field at that point covers clicks and programmatic selection alike. Recording it in the close handler would be weaker, because the window can probably be hidden by other routes than its own close button.

I could skip the field and trust menuGroup.SelectIndex to still hold the old tab on the next show. That leans on the group keeping its selection while hidden, and on whatever value it reports before anything has been selected. A field that starts at 0 gives the first opening a definite answer and leaves the rest of the window independent of that detail. I also prefer an instance field to a static one: a static value could carry over to another character in the same session, and nobody needs the tab remembered that long.

The remembered tab cannot be used blindly. OnShow enables the buttons at 1 and 2 only when FashionManager.Singleton.IsHaveFashion is true, so reopening on either without an owned fashion would show a panel whose own button is disabled. A small method, GetOpenTab, makes that decision: 1 and 2 are returned only while a fashion is owned, 3 is always returned, and anything else becomes 0. The last rule also covers a group that reports no selection through an out-of-range index such as -1.

Take a player who owns a fashion and leaves the window on recast, index 2. Today the comparison with 0 fails, 0 is assigned, and the fashion panel opens. With the new lines GetOpenTab returns 2. If the group still sits at 2, OnSelectMenu is called directly and the recast panel is rebuilt; if the group has moved, 2 is assigned and the handler follows. Now suppose the fashion is gone by the next opening: GetOpenTab returns 0, the group changes from 2 to 0, and the fashion tab opens as it does today. The handler then records 0, so recast does not come back by itself later, which seems reasonable to me.

The two-branch shape of OnShow has to stay, only with the computed tab in place of the literal 0. Assigning an index that is already selected may not raise OnChange, and that case now arises for any tab, since reopening on the same one becomes the normal path. The comment there speaks of tab 0 and must be reworded, as must the summary at the top that says OnShow forces tab 0.

The button-enabling line still runs after the selection, as now. One thing to check in the running game is that setting isEnabled to true on a button that is currently selected keeps its selected look, because until now the level up and recast buttons were never the selected ones at that moment. The window is registered by type with its prefab path, and neither its constructor nor its class name changes, so that registration is unaffected.

A test should pin down the first show landing on 0, a reopening on each of 1, 2 and 3 with a fashion owned, and the fallback to 0 from 1 and 2 without one. It should also confirm that 3 survives without a fashion, and that the selected panel is really rebuilt when the index has not changed between two shows.

@@ -2,9 +2,9 @@
  * Main fashion window with four tabs driven by a ToggleGroup: fashion, level up, recast and check.
  * Each tab owns a content panel, and the first three also share one ContentFashionInfo panel
  * passed into their Show, while the check tab hides it. OnSelectMenu is the one place that
- * switches tabs: it hides every panel, then shows the selected one. OnShow forces tab 0 each time
- * the window opens and enables the level up and recast tabs only when FashionManager reports an
- * owned fashion.
+ * switches tabs: it hides every panel, shows the selected one and remembers its index. OnShow
+ * reopens the window on the remembered tab, or on tab 0 when that tab cannot be used, and enables
+ * the level up and recast tabs only when FashionManager reports an owned fashion.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,10 @@
         private ContentLevelUp contentLevelUp;
         private ContentRecast contentRecast;
         private ContentCheck contentCheck;
+
+        // Tab that was open last, as a SelectIndex value. It lives as long as this window object, and
+        // the first show starts on the fashion tab.
+        private int lastTab = 0;
 
         public WindowFashion()
         {
@@ -65,16 +69,17 @@
         {
             base.OnShow();
 
-            // When tab 0 is already selected, assigning 0 again may not raise OnChange, so the tab
-            // is rebuilt by calling OnSelectMenu directly. Otherwise, changing the index drives
-            // OnSelectMenu through the OnChange handler.
-            if (menuGroup.SelectIndex == 0)
+            // When the tab to open is already selected, assigning it again may not raise OnChange, so
+            // the tab is rebuilt by calling OnSelectMenu directly. Otherwise, changing the index
+            // drives OnSelectMenu through the OnChange handler.
+            int openTab = GetOpenTab();
+            if (menuGroup.SelectIndex == openTab)
             {
                 OnSelectMenu();
             }
             else
             {
-                menuGroup.SelectIndex = 0;
+                menuGroup.SelectIndex = openTab;
             }
 
             // Level up and recast need an owned fashion; the fashion and check tabs stay enabled.
@@ -92,6 +97,9 @@
             contentCheck.Hide();
 
             int selectIndex = menuGroup.SelectIndex;
+
+            // Remembered so that the next OnShow can return to this tab.
+            lastTab = selectIndex;
 
             contentFashion.IsActive = selectIndex == 0;
             contentLevelUp.IsActive = selectIndex == 1;
@@ -114,6 +122,22 @@
                 case 3:
                     contentCheck.Show();
                     break;
+            }
+        }
+
+        // Returns the tab to open the window on: the last open one, or tab 0 if it cannot be used.
+        private int GetOpenTab()
+        {
+            switch (lastTab)
+            {
+                case 1:
+                case 2:
+                    // Level up and recast are disabled without an owned fashion.
+                    return FashionManager.Singleton.IsHaveFashion ? lastTab : 0;
+                case 3:
+                    return lastTab;
+                default:
+                    return 0;
             }
         }
 
